Loading or saving only one group of VSpike settings wrongly clears the modified state of the other group. If the folder has been changed but not saved, and only the model parameters are saved, the folder change is then treated as already stored, and rejecting changes no longer brings the old folder back. The same happens the other way round, and on a partial load.

Only the groups named in the call should become the unmodified baseline. Unsaved edits in the other group must stay pending and revertible. A call that names no group should leave the modified state alone. Stored keys, values and defaults must not change.

Load and Save both take an Options value that picks the folder group, the model group or both, and the reads and writes respect that choice. The last statement of each method does not. Both finish with a bare AcceptChanges call, outside every options check, and that call covers the whole object. The comment in Load even says that it runs when neither group is selected.

AcceptChanges in an EditableObject takes the current value of every editable property as the new baseline. That is right for a property which has just been read from or written to the store. It is wrong for one the call never touched, because its current value may be an edit that exists only in memory. After the call the object claims to match the store for a property that nobody has stored.

Take an instance loaded with kAll where Folder is "A" and CutterTolerance is 1. The user sets Folder to "B" and CutterTolerance to 2, and the code calls Save with kModel. Under the present lines the store gets the tolerance 2 and still holds "A" for the folder, yet the object reports itself as unmodified. RejectChanges afterwards leaves Folder at "B", since "B" has become the baseline. With the new lines CutterTolerance is accepted at 2, Folder is still modified, and RejectChanges returns it to "A".

The load direction fails in the same way. Suppose ScanBoxLength has a baseline of 300, is edited to 400, and Load is called with kFolder. The Options summary promises that this leaves the model values untouched, and the value does stay at 400. The baseline behind it moves from 300 to 400, though, so the edit is silently promoted to a saved value. After the change the value is still 400, the baseline is still 300, and the property still counts as modified.

As for who can run into this, the import parameters view model loads with kAll and saves with kModel, so it holds a loaded Folder on an object whose folder group it does not save. The folder view model works with kFolder alone. Neither pattern needs an unsaved edit in the other group to function, so the fault probably stays quiet today. I still want it fixed, because the modified state is the whole reason for deriving from EditableObject, and any new screen that edits both groups would lose track of edits.

The fix is to make acceptance follow the same flags as the reads and writes. BLToolkit already supports this: besides AcceptChanges, EditableObject offers AcceptMemberChanges, which accepts a single property by name. I put the flag checks in one private method, AcceptGroups, and both Load and Save end with it. Having one place decide what a group means for the baseline keeps the two methods from drifting apart.

One alternative is to call AcceptChanges only when options equals kAll. That protects the other group, but it breaks the selected one: after Save with kModel the model values would be in the store and still be reported as modified. A kModel save would then never leave its own group clean, which is a worse result than the present one for the import parameters case.

Another alternative is to remember the other group's values, reject, accept and then assign them again. That would need the old baseline as well as the current value, and the repeated assignments would probably raise property change notifications for values that have not really changed. Accepting by member name avoids both problems, because it moves a baseline without assigning anything.

Splitting the class into a folder object and a model object would also solve it, since each could then accept as a whole. It would change how view models construct and use VSpikeSettings, which is far too much for a fault confined to the last line of two methods. The public surface can stay as it is: the same Options values, the same Load and Save signatures, the same properties.

Acceptance by name needs to know which properties belong to which group, so I keep two lists next to the key constants, one holding Folder and one holding the thirteen model properties. They have to be property names and not storage keys. The two often coincide, as with PoseOffsetZ, but IsFoam and the scan box properties are stored under different names, so reusing the key constants would miss them. I write plain string literals, matching the constants above them, and do not depend on a newer language version for them.

The cost of a list is that it can fall behind. If somebody adds a model property, reads it and writes it, but forgets the list, that property stays modified after every Load and Save. I put a comment beside the model properties, where the new one would be declared, saying that it must be added there too. Failing in that direction is also the safer one, because a property that looks modified invites a redundant save, while one that looks clean hides a missing save.

Some cases need a closer look. With kAll both flag checks pass, and since the two lists together name all fourteen properties, the outcome matches what AcceptChanges gives now. With an Options value of zero neither check passes, so nothing is accepted; today such a call reads and writes nothing and still clears every pending edit, which has no sensible meaning. An exception from the settings store leaves the method before acceptance, just as it does now, so edits stay pending after a failed save.

Nothing in storage is affected. The key names, the types written and the defaults used on reading all remain, so settings saved earlier still load to the same values. The comments do need attention: the one at the top says both methods end with AcceptChanges, and the one in Load describes the unconditional call. Both become false and have to be rewritten. I also give Save a summary, since which edits survive it is now something a caller should know.

Tests should pin down the modified state per group rather than just the stored values. With a simple settings manager double, one case edits Folder and CutterTolerance, saves kModel, and checks that Folder is still modified and returns to its old value on reject while CutterTolerance keeps the saved one. The mirrored case saves kFolder. A partial load with an edit pending in the other group covers Load. Finally, a case that edits all fourteen properties, saves kAll and expects IsDirty to be false guards against a misspelt or forgotten name in the lists.

@@ -1,9 +1,9 @@
 /*
  * Holds the VSpike folder path and model parameters, and moves them to and from the user settings
  * store. Load and Save each handle the folder group, the model group or both, chosen by Options
- * flags. Both end with AcceptChanges, so freshly loaded or saved values become the unmodified
- * baseline. Instances come only from CreateInstance, because the class and all its properties are
- * abstract.
+ * flags. Both end by accepting the changes of the chosen groups only, so freshly loaded or saved
+ * values become the unmodified baseline while pending edits in the other group stay pending.
+ * Instances come only from CreateInstance, because the class and all its properties are abstract.
  */
 namespace Rig.Module.VSpike.UI {
     using BLToolkit.DataAccess;
@@ -20,7 +20,8 @@
         /// <summary>
         /// kAll equals kFolder | kModel, so HasFlag makes one call cover both groups. For example,
         /// Load(manager, kAll) reads Folder and every model value, while kFolder alone leaves the
-        /// model values untouched.
+        /// model values untouched. The same flags decide which properties Load and Save mark as
+        /// unmodified, so Save(manager, kModel) does not hide an unsaved change of Folder.
         /// </summary>
         [Flags]
         public enum Options {
@@ -29,6 +30,9 @@
 
         public abstract string Folder { get; set; }
 
+        // The properties from here on form the model group. A new one has to be read in Load, written
+        // in Save and named in kModelMembers. Without the last step it would still be reported as
+        // modified after it has been loaded or saved.
         public abstract GeoUnits Units { get; set; }
         public abstract float AlignDepth { get; set; }
         public abstract float CutterTolerance { get; set; }
@@ -74,11 +78,18 @@
                 PoseOffsetZ = manager.UserSettings.Read(kRegistryKey, kPoseOffsetZValue, 0f);
             }
 
-            // This runs even when options select neither group. It makes the assigned values the
-            // baseline, so the object is not reported as edited after loading.
-            AcceptChanges();
-        }
-
+            // This makes the values assigned above the baseline, so the loaded groups are not
+            // reported as edited. A group that was not loaded keeps its baseline and its pending
+            // edits.
+            AcceptGroups(options);
+        }
+
+        /// <summary>
+        /// Writes the chosen groups and makes their current values the unmodified baseline. Edits in
+        /// a group that is not chosen are neither written nor accepted, so they are still reported
+        /// as modified and can still be rejected. For example, after Save(manager, kModel) a changed
+        /// Folder remains modified until it is saved with kFolder or kAll.
+        /// </summary>
         public void Save(ISettingsManager manager, Options options) {
             if (options.HasFlag(Options.kFolder)) {
                 // A null or empty folder deletes the stored value instead of writing an empty
@@ -113,7 +124,29 @@
                 manager.UserSettings.Write(kRegistryKey, kPoseOffsetZValue, PoseOffsetZ);
             }
 
-            AcceptChanges();
+            AcceptGroups(options);
+        }
+
+        /// <summary>
+        /// Makes the current values of the chosen groups the unmodified baseline. AcceptChanges is
+        /// not used here, because it accepts every property of the object, including edits in a
+        /// group that was neither loaded nor saved. When options select neither group, nothing is
+        /// accepted.
+        /// </summary>
+        private void AcceptGroups(Options options) {
+            if (options.HasFlag(Options.kFolder)) {
+                AcceptMembers(kFolderMembers);
+            }
+
+            if (options.HasFlag(Options.kModel)) {
+                AcceptMembers(kModelMembers);
+            }
+        }
+
+        private void AcceptMembers(string[] memberNames) {
+            foreach (string memberName in memberNames) {
+                AcceptMemberChanges(memberName);
+            }
         }
 
         /// <summary>
@@ -154,5 +187,34 @@
         private const string kPoseOffsetXValue = "PoseOffsetX";
         private const string kPoseOffsetYValue = "PoseOffsetY";
         private const string kPoseOffsetZValue = "PoseOffsetZ";
+
+        /// <summary>
+        /// These lists name the properties of each Options group for AcceptGroups. They hold property
+        /// names, not the storage keys above, which differ for some properties. Together they must
+        /// cover every property of the class.
+        /// </summary>
+        private static readonly string[] kFolderMembers = {
+            "Folder",
+        };
+
+        private static readonly string[] kModelMembers = {
+            "Units",
+
+            "AlignDepth",
+            "CutterTolerance",
+            "IsFoam",
+
+            "ScanBoxLength",
+            "ScanBoxWidth",
+            "ScanBoxDepth",
+
+            "PoseX",
+            "PoseY",
+            "PoseZ",
+
+            "PoseOffsetX",
+            "PoseOffsetY",
+            "PoseOffsetZ",
+        };
     }
 }
